Setting Offline to true on a ConsoleButton stores the value and reapplies the font, but the button looks exactly as it did before, so an operator cannot tell an offline button from a live one. An offline button should be recognisable at a glance: dimmed text that follows the current font and background styles, a dashed marker inside the edge, and a tooltip line saying it is offline. That line should be settable through an OfflineToolTip property, with "Offline" as the default. Going back online must restore the normal look and tooltip, and online buttons must not change.

The Offline setter already behaves as if the look depends on it. It stores the value and, outside initialization, calls SetupFont. But SetupFont ends by assigning the colour of the current font style to ForeColor, and neither that assignment nor the font construction just above it consults the offline field. The setter therefore redoes the styling and arrives at the same result, whichever value it is given. The state is held, but the person in front of the screen learns nothing from it.

I want three signals, because each one alone has a hole. Dimmed text is the quickest to read, but it depends on the contrast between text and background. A dashed marker inside the edge does not depend on the caption at all. A tooltip line puts the state into words, but only for someone who hovers. All three derive from the same boolean, so they belong together in this class.

For the dimmed text I could use a fixed system grey. The class takes its text colour from the selected font style and its background from the selected background style, though, and a fixed grey could vanish on a mid-grey background or look brighter than the normal text on a dark one. Averaging the text colour with the actual BackColor always moves the text towards its background. A separate offline entry in the shared style table would be another route, but that table probably serves other controls too, and its layout is indexed by enum values, so I leave it alone.

Take a font style whose colour is black, on a BackColor of 240, 240, 240. Under the present lines, setting Offline to true leaves ForeColor black, the same as when it is false. Under the new lines each channel becomes (0 + 240) / 2, so ForeColor is 120, 120, 120 while offline. Setting Offline to false runs SetupFont again, which assigns the style colour and skips the blend, and the text is black once more.

Repeated application must not fade the text further each time. SetupForeColor therefore always starts by assigning the style colour and only then blends, so setting Offline to true twice still gives 120, 120, 120 in that example. Reading ForeColor back after the first assignment has a second benefit: if a style carries an empty colour, the control resolves it to its effective text colour, and I blend that instead of an empty value. The price is that an offline button can raise two ForeColorChanged events for one update, which I accept.

The blend depends on the background, so a later background change has to refresh it. The ConsoleBackStyle setter assigns BackColor directly, and other code can assign BackColor too. Overriding OnBackColorChanged covers both routes, as well as a background inherited from the parent, without the setter needing a call of its own. The override acts only while offline, so a background change on an online button still leaves its text colour untouched.

Initialization needs some care. ConsoleBackStyle applies its colour at once even between BeginInit and EndInit, while font work waits. If the override recoloured the text during that phase, it would do so with half-set properties. It therefore checks the initializing flag, and EndInit, which already clears the flag and calls SetupFont, produces the dimmed colour from the final font style and the final background. The order in which a designer writes Offline, ConsoleFontStyle and ConsoleBackStyle then has no effect on the text colour.

The marker is painted after base.OnPaint, so the normal button is drawn first and the dashes lie on top. On a 75 by 23 client area an inset of 2 leaves 71 by 19, and I take one more pixel off each dimension because DrawRectangle covers its far edge, so the call receives 70 by 18. A button too small to leave any room simply gets no marker. The pen uses ForeColor, which is already dimmed, and is disposed straight after drawing.

The Offline setter also calls Invalidate itself. Usually the colour change alone would trigger a repaint, but if the style colour and the background happen to be identical, the blend equals the original and nothing would be redrawn. The marker would then linger or fail to appear. Asking for the repaint explicitly keeps it in step with the flag.

The present ToolTip setter hands the stored text straight to the ToolTip component. I route that through SetupToolTip, which leaves toolTipText as the caller wrote it and composes what is displayed. With "Start pump" stored, the present lines display "Start pump" whether the button is offline or not; the new ones display "Start pump", a line break and "Offline" while offline, and just "Start pump" otherwise. With no text stored, an offline button shows only "Offline", with no blank first line.

The offline wording is a property because a fixed English word would not suit every form, and a form may want to say why the button is unavailable. Clearing OfflineToolTip, or setting it to null, drops the extra line and leaves the other two signals alone. Tooltip updates are not held back during initialization: the present setter applies its text at once, and every setter that affects the tooltip recomposes it from all the stored values, so order does not matter there either.

Some limits remain. A button with FlatStyle.System is drawn by the operating system and does not go through OnPaint in the same way, so it probably misses the marker while still getting the tooltip. A fully transparent BackColor has white channel values, so the blend goes towards white rather than towards whatever lies behind the button. And a ForeColor assigned by hand on an offline button is replaced at the next background change; SetupFont already replaces such a colour whenever it runs, so this follows the existing rule that styles win.

For callers, the visible difference is confined to buttons with Offline set to true, and that difference is the point. With Offline false, SetupForeColor makes the same single assignment as today, OnPaint returns right after the base call, and the tooltip receives exactly the stored text. Offline also gains a refresh attribute like the one on the style properties, since changing it in a property grid now alters ForeColor as well.

A test should pin the text colour for a known font style and background, online and offline, and check that setting Offline to true twice gives the same colour as setting it once. It should change BackColor on an offline button and expect the blend to follow, then do the same on an online button and expect ForeColor to stay put. Setting Offline before the styles inside BeginInit and EndInit should give the same ForeColor as setting it after them. The composed tooltip deserves cases for empty caller text, empty offline text and the return to online, and drawing a tiny offline button to a bitmap would confirm that the size check holds.

@@ -4,11 +4,15 @@
  * components. It supports designer batch initialization. Between BeginInit and EndInit, the
  * font-affecting setters only store their values, and EndInit then applies the font once. The
  * background colour is applied at once, even during initialization.
+ *
+ * While Offline is set, the text is dimmed towards the background, a dashed marker is drawn
+ * inside the edge, and the tooltip ends with the OfflineToolTip line.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ElveZa
 {
@@ -26,6 +30,10 @@
 		private bool offline=false;
 		private bool exclusive=false;
         private string toolTipText = "";
+		private const string defaultOfflineToolTip="Offline";
+		// Distance in pixels between the edge of the button and the dashed offline marker.
+		private const int offlineMarkerInset=2;
+		private string offlineToolTip=defaultOfflineToolTip;
 
         public ConsoleButton()
 		{
@@ -58,6 +66,41 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Draw the usual button, then the dashed marker on top of it while offline.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs pevent)
+		{
+			base.OnPaint(pevent);
+			if(offline == false)
+				return;
+
+			Rectangle marker=this.ClientRectangle;
+			marker.Inflate(-offlineMarkerInset,-offlineMarkerInset);
+			// DrawRectangle covers one pixel more than the width and height it is given.
+			marker.Width-=1;
+			marker.Height-=1;
+			if(marker.Width <= 0 || marker.Height <= 0)
+				return;
+
+			using(Pen pen=new Pen(this.ForeColor))
+			{
+				pen.DashStyle=DashStyle.Dash;
+				pevent.Graphics.DrawRectangle(pen,marker);
+			}
+		}
+
+		/// <summary>
+		/// The dimmed text colour depends on the background, so it has to follow it.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			// During initialization EndInit sets the text colour.
+			if(offline && initializing == false)
+				SetupForeColor();
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -67,7 +110,7 @@
 		}
 
 		///<summary>
-		///Set the control's properties from our enumerated values
+		///Set the control's font and text colour from our enumerated values and the offline state
 		///</summary>
 		private void SetupFont()
 		{
@@ -76,7 +119,44 @@
             this.Font = new System.Drawing.Font(ConsoleStyles.Fonts[(int)consoleFontStyle].fontFamily,
 				ConsoleStyles.Fonts[(int)consoleFontStyle].fontSize, 
 				ConsoleStyles.Fonts[(int)consoleFontStyle].fontStyle,System.Drawing.GraphicsUnit.Point);
+			SetupForeColor();
+		}
+
+		///<summary>
+		///Set the text colour from the font style, dimmed while offline
+		///</summary>
+		private void SetupForeColor()
+		{
+			// Always start from the style colour, so that repeated calls do not dim it further.
 			this.ForeColor = ConsoleStyles.Fonts[(int)consoleFontStyle].color;
+			if(offline)
+				this.ForeColor = DimColor(this.ForeColor,this.BackColor);
+		}
+
+		///<summary>
+		///Get the colour halfway between the text colour and the background
+		///</summary>
+		private static Color DimColor(Color text, Color back)
+		{
+			return Color.FromArgb((text.R + back.R) / 2,
+				(text.G + back.G) / 2,
+				(text.B + back.B) / 2);
+		}
+
+		///<summary>
+		///Show the caller's tooltip text, followed by the offline line while offline
+		///</summary>
+		private void SetupToolTip()
+		{
+			string text=toolTipText;
+			if(offline && !string.IsNullOrEmpty(offlineToolTip))
+			{
+				if(string.IsNullOrEmpty(toolTipText))
+					text=offlineToolTip;
+				else
+					text=toolTipText + Environment.NewLine + offlineToolTip;
+			}
+			toolTip.SetToolTip(this, text);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -104,10 +184,13 @@
 			set
 			{
 				consoleBackStyle=value;
+				// OnBackColorChanged adjusts the dimmed text colour if the button is offline.
 				this.BackColor=ConsoleStyles.GetColor(consoleBackStyle);
 			}
 		}
 
+		[RefreshProperties(RefreshProperties.All)]
+		[Description("Shows the button with dimmed text, a dashed marker and the offline tooltip line.")]
 		public bool Offline
 		{
 			get
@@ -115,6 +198,9 @@
 			set
 			{
 				offline=value;
+				SetupToolTip();
+				// The marker must be redrawn even if the text colour happens to stay the same.
+				Invalidate();
 				if(initializing == false)
 					SetupFont();
 
@@ -140,7 +226,20 @@
                 toolTipText = value;
                 // The ToolTip component was created with the components container, so Dispose
                 // releases it along with the container.
-                toolTip.SetToolTip(this, toolTipText);
+                SetupToolTip();
+            }
+        }
+
+        [DefaultValue(defaultOfflineToolTip)]
+        [Description("Line added to the tooltip while the button is offline. Empty for none.")]
+        public string OfflineToolTip
+        {
+            get
+            {   return offlineToolTip;    }
+            set
+            {
+                offlineToolTip = value;
+                SetupToolTip();
             }
         }
 
@@ -173,6 +272,7 @@
 		}
 		public void EndInit() 
 		{	initializing=false;
+			// The background is already set here, so offline text is dimmed against its final colour.
 			SetupFont();
 		}
 
